A mesh info measures its renderable's offset from the origin once and then keeps it. If the renderable later moves or turns, the mesh is still drawn at the old place. The only remedy is a forced call, and for that the caller has to know which of the four placement variants was used and still have the same origin to hand. Let an info bring its offset up to date by itself, against the origin it was placed with, and tell the caller whether anything really changed, so a mesh is rebuilt only when needed. Offsets pinned to zero must stay pinned, and existing placement calls must behave as they do now.

Each of the four placement methods works the same way. If `_set` is false or `force` is passed, it sets `_set`, works out `AdjPos` and `AdjRot` from its arguments and from `ObjToRender`, and then lets the arguments go. After that, an unforced call does nothing. That suits a renderable that never moves against its origin, but it leaves no way back to a fresh offset except starting again from outside.

The cause is that the info keeps the result and forgets the question. `AdjPos` alone does not say whether it came from a `Transform`, from a world position and rotation, or from a local frame with or without the object's orientation. A caller that wants to follow a moving piece has to carry that knowledge itself, and forcing the wrong variant gives a plausible but wrong offset. `SetAdjPosAndRotLocalFrame`, for instance, drops the object's rotation, while the orientation variant keeps it.

There is a second gap. A forced call returns nothing, so a caller cannot tell whether the offset changed. As far as I know, the mesh maker places each info with an unforced call on its origin transform and compares colors to detect a change in how an info should look. Nothing comparable exists for position, and rebuilding a combined mesh on every check just in case is probably too expensive to be an answer.

So the info should remember what it was measured from. I add a private enum, `AdjOrigin`, with one value per placement variant plus `None`, and fields for the origin in the types the methods already take. The local frame needs its own `Vector3i` field next to the `Vector3` one, because its subtraction is done against a `Vector3i` today and I want that arithmetic to stay exactly as it is.

I considered storing a delegate that recomputes the offset. It would be shorter, but it would allocate a closure for every placed info and hide which origin is in use. I also considered simply dropping the `_set` guard so that every call recomputes. That would change what existing unforced callers get, and it still would not report a change. An enum with a switch is plain and costs nothing per call.

The four formulas move into one private method, `MeasureOffset`, which picks the formula from the remembered origin. The placement methods then record their origin and call `KeepMeasuredOffset`, so the first placement and a later refresh cannot drift apart through two copies of the same arithmetic. The guard `!_set | force` stays in front. An unforced call on an info that is already placed therefore replaces neither the offset nor the remembered origin, which matters because the two have to belong together.

The new public method is `RefreshAdjPosAndRot`. It measures again, compares the result with the kept offset, and stores it and returns true only if the distance or the angle exceeds a tolerance. Otherwise it returns false and leaves both values alone. Because the comparison is always against the kept offset and not against the last measurement, a slow creep is not lost: small steps add up until they pass the tolerance, and then the whole accumulated move is taken over at once.

The tolerances are parameters with defaults of 0.001 units and 0.2 degrees. Exact comparison would be a poor choice here, since converting world coordinates into an origin's space leaves rounding noise, and a ship that merely travels could then appear to have pieces that jitter. A caller with finer or coarser needs can pass its own values.

Take a world pose origin at (10, 0, 0) with identity rotation and an object at (12, 0, 0) that is not rotated. `AdjPos` becomes (2, 0, 0). If the object moves to (15, 0, 0), an unforced `SetAdjPosAndRot` today leaves (2, 0, 0), and the mesh stays three units behind. With the new method, the refresh measures (5, 0, 0), stores it and returns true, and a second refresh without further movement returns false.

The transform variant differs in one useful way: the transform is read afresh at each measurement. If an unrotated, unscaled origin goes from (10, 0, 0) to (20, 0, 0) and the object goes along from (12, 0, 0) to (22, 0, 0), the offset is still (2, 0, 0) and the refresh reports nothing. With a pose passed by value, the origin stays at (10, 0, 0), so the same movement gives (12, 0, 0) and true. That follows from what the caller handed over, and the method's comment says so.

Some infos cannot be measured at all. Before any placement the origin is `None`, and `SetAdjPosAndRotToZero` must put it back to `None`, or an info that was first placed normally and then pinned would be pulled off zero by the next refresh. A missing `ObjToRender` or a destroyed origin transform also makes the refresh return false with the last offset intact. Unity's own null comparison on `Transform` covers the destroyed case.

I leave the placement methods without such checks. Today they fail on a missing object or transform, and quietly swallowing that on first placement would hide a real mistake. The refresh is different, since it is meant to be called repeatedly on infos whose origin may have disappeared in the meantime. `AdjPos` and `AdjRot` also have public setters, so a value written by hand after placement counts as a deviation and is replaced by the next refresh. I consider that right for an info with a known origin, and pinning to zero remains the way to opt out.

Two comments become incomplete with this and need to follow. The header says the offset is kept until a call with `force`, and the summary on `_set` describes that guard as the whole story. Both should mention the refresh. The remark about the local frame dropping the object's rotation belongs next to the formula, so it moves there.

Tests should place an info through each of the four variants, move and turn the object, and check that a refresh gives the same offset as a forced call of the same variant. The plain local frame should still give identity rotation after the object turns. Beyond that, I would pin down that a move below the tolerance returns false and changes nothing, that several such moves together eventually return true, that a pinned info stays at zero, and that an unforced placement with a different origin does not alter what a later refresh measures against. Actually following moving pieces still needs the mesh maker to call the refresh and rebuild on true, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one renderable's mesh, material, color and its position and rotation relative to a
  * mesh-making origin, plus an optional timeout. The SetAdjPos methods compute that offset on the
- * first call and keep it until called with force. MeshMakerMaterial later builds a TRS matrix from
- * AdjPos, AdjRot and AdjScale.
+ * first call and keep it until called with force; they also remember the origin, so that
+ * RefreshAdjPosAndRot can measure the offset again after the object has moved. MeshMakerMaterial
+ * later builds a TRS matrix from AdjPos, AdjRot and AdjScale.
  */
 using SeltaVel.Core.AssetReadWrite.Obj;
 using SeltaVel.Core.Help;
@@ -73,9 +74,30 @@
 
         /// <summary>
         /// Guards the SetAdjPos methods so the offset is computed only on the first call unless
-        /// force is passed; SetAdjPosAndRotToZero also sets it.
+        /// force is passed; SetAdjPosAndRotToZero also sets it. RefreshAdjPosAndRot ignores it.
         /// </summary>
         bool _set = false;
+
+        /// <summary>
+        /// What the kept offset was measured from, and so how to measure it again.
+        /// </summary>
+        private enum AdjOrigin
+        {
+            // Not placed yet, or pinned to zero: there is nothing to measure from.
+            None,
+            WorldTransform,
+            WorldPose,
+            LocalFrame,
+            LocalFrameWithOrientation
+        }
+
+        // Only the fields that belong to the current _adjOrigin are meaningful; the others may hold
+        // values from an earlier placement.
+        private AdjOrigin _adjOrigin = AdjOrigin.None;
+        private Transform _originTransform;
+        private Vector3 _originPosition;
+        private Vector3i _originLocalPosition;
+        private Quaternion _originRotation = Quaternion.identity;
 
         public void Found()
         {
@@ -103,10 +125,9 @@
             {
                 _set = true;
 
-                // Expresses the object's world position in the origin's local space; AdjRot is the
-                // inverse origin rotation times the object rotation.
-                AdjPos = originTransform.InverseTransformPoint(ObjToRender.GameWorldPosition);
-                AdjRot = Quaternion.Inverse(originTransform.rotation) * ObjToRender.GameWorldRotation;
+                _adjOrigin = AdjOrigin.WorldTransform;
+                _originTransform = originTransform;
+                KeepMeasuredOffset();
             }
         }
 
@@ -116,8 +137,10 @@
             {
                 _set = true;
 
-                AdjPos = Transforms.GlobalToLocal(ObjToRender.GameWorldPosition, originPosition, originRotation);
-                AdjRot = Quaternion.Inverse(originRotation) * ObjToRender.GameWorldRotation;
+                _adjOrigin = AdjOrigin.WorldPose;
+                _originPosition = originPosition;
+                _originRotation = originRotation;
+                KeepMeasuredOffset();
             }
         }
 
@@ -127,11 +150,10 @@
             {
                 _set = true;
 
-                // Works in local coordinates: the offset is rotated back by the inverse of
-                // localRotation and the object's own rotation is dropped; the variant below keeps
-                // it.
-                AdjPos = Quaternion.Inverse(localRotation) * (ObjToRender.LocalPosition - localPosition);
-                AdjRot = Quaternion.identity;
+                _adjOrigin = AdjOrigin.LocalFrame;
+                _originLocalPosition = localPosition;
+                _originRotation = localRotation;
+                KeepMeasuredOffset();
             }
         }
 
@@ -141,16 +163,80 @@
             {
                 _set = true;
 
-                AdjPos = Quaternion.Inverse(localRotation) * (ObjToRender.LocalPosition - localPosition);
-                AdjRot = Quaternion.Inverse(localRotation) * ObjToRender.LocalRotation;
+                _adjOrigin = AdjOrigin.LocalFrameWithOrientation;
+                _originLocalPosition = localPosition;
+                _originRotation = localRotation;
+                KeepMeasuredOffset();
             }
         }
 
         public void SetAdjPosAndRotToZero()
         {
             _set = true;
+            // Forget any earlier origin, so that a refresh leaves the zero offset alone.
+            _adjOrigin = AdjOrigin.None;
             AdjPos = Vector3.zero;
             AdjRot = Quaternion.identity;
         }
+
+        /// <summary>
+        /// Measures the offset again from the origin of the last placement and keeps the result if
+        /// it differs by more than a tolerance (units, degrees). Returns true if the offset changed.
+        /// An origin given as a Transform is followed; one given as values stays where it was.
+        /// </summary>
+        public bool RefreshAdjPosAndRot(float positionTolerance = 0.001f, float angleTolerance = 0.2f)
+        {
+            if (_adjOrigin == AdjOrigin.None || ObjToRender == null) return false;
+            // Also true for a destroyed transform; the last offset is then the best one there is.
+            if (_adjOrigin == AdjOrigin.WorldTransform && _originTransform == null) return false;
+
+            MeasureOffset(out Vector3 position, out Quaternion rotation);
+
+            // Compared with the kept offset, so small steps add up until they pass the tolerance.
+            bool moved = Vector3.Distance(position, AdjPos) > positionTolerance;
+            bool turned = Quaternion.Angle(rotation, AdjRot) > angleTolerance;
+            if (!moved && !turned) return false;
+
+            AdjPos = position;
+            AdjRot = rotation;
+            return true;
+        }
+
+        private void KeepMeasuredOffset()
+        {
+            MeasureOffset(out Vector3 position, out Quaternion rotation);
+            AdjPos = position;
+            AdjRot = rotation;
+        }
+
+        private void MeasureOffset(out Vector3 position, out Quaternion rotation)
+        {
+            switch (_adjOrigin)
+            {
+                case AdjOrigin.WorldTransform:
+                    // Expresses the object's world position in the origin's local space; the
+                    // rotation is the inverse origin rotation times the object rotation.
+                    position = _originTransform.InverseTransformPoint(ObjToRender.GameWorldPosition);
+                    rotation = Quaternion.Inverse(_originTransform.rotation) * ObjToRender.GameWorldRotation;
+                    break;
+                case AdjOrigin.WorldPose:
+                    position = Transforms.GlobalToLocal(ObjToRender.GameWorldPosition, _originPosition, _originRotation);
+                    rotation = Quaternion.Inverse(_originRotation) * ObjToRender.GameWorldRotation;
+                    break;
+                case AdjOrigin.LocalFrame:
+                    // The object's own rotation is dropped here; the case below keeps it.
+                    position = Quaternion.Inverse(_originRotation) * (ObjToRender.LocalPosition - _originLocalPosition);
+                    rotation = Quaternion.identity;
+                    break;
+                case AdjOrigin.LocalFrameWithOrientation:
+                    position = Quaternion.Inverse(_originRotation) * (ObjToRender.LocalPosition - _originLocalPosition);
+                    rotation = Quaternion.Inverse(_originRotation) * ObjToRender.LocalRotation;
+                    break;
+                default:
+                    position = AdjPos;
+                    rotation = AdjRot;
+                    break;
+            }
+        }
     }
 }
